The video boost timer on the main HUD shows only hours and minutes. During the last minute it reads "0h 0m" while the boost is still running, and nothing tells the player it is about to end. In the final hour it should count down in minutes and seconds. It should change colour for the last five minutes, and pulse during the last minute until the boost button is tapped. Designers should be able to tune those limits. An hour or more keeps today's text. In test mode, the B key should preview the ending without touching the real boost.

RefreshBoost asks TimeManager for the seconds left on the video booster, splits them into whole hours and whole minutes, and writes them as hours and minutes. The remaining seconds are thrown away, as the comment above the arithmetic says. That is fine while a boost has hours to go, but it becomes useless exactly when the player needs it, because the label stops telling them anything in the final minute.

Two values make this concrete. With 754 seconds left, the present lines compute hour 0 and minute 12 and show "0h 12m". With 45 seconds left they compute 0 and 0, so the label reads "0h 0m" even though secondsLeft is above zero and the boost is still active. Then the time label simply disappears and textVideoBoost takes its place. Nothing in that block except the digits it writes distinguishes a boost with three hours left from one with thirty seconds.

The refresh rate is already sufficient. The header comment says RefreshBoost runs every second, so a display with seconds can hang off the existing tick. I do not need a new coroutine or anything running per frame, and I prefer that, because a second clock beside the first could drift and would need its own stopping rules.

For the text, I keep the hour and minute arithmetic unchanged for 3600 seconds and above. With 5430 seconds the result is "1h 30m" before and after. Below that I switch to minutes and seconds, so 754 becomes "12m 34s" and 45 becomes "0m 45s". Showing hours, minutes and seconds together would be more uniform, but it makes the string noticeably longer, and the label probably has little spare width. Two units at a time keeps it about as long as it is today.

Rounding matters once seconds are visible. Truncating would give "0m 0s" for 0.4 seconds, which repeats the same flaw on a smaller scale, so the short form rounds up and that case reads "0m 1s". Rounding up has its own trap at the top end: 3599.5 would become 3600 and print as "60m 0s". I cap the rounded value at 3599, so that moment reads "59m 59s" and follows "1h 0m" naturally.

The warning comes in two stages, because a colour change is easy to live with for several minutes and movement is not. The colour applies at 300 seconds or fewer, and the pulse at 60 or fewer. Both limits, the colour and the pulse strength are public fields, so designers can adjust them in the inspector like the other public values here. New serialized fields take their initial values on an existing scene object, so nothing has to be filled in by hand. Setting either limit to 0 switches that stage off, because a running boost always has more than 0 seconds left.

The label's ordinary colour has to be remembered somewhere, since the timer must return to it when the player extends a boost or starts another. I read it in Start, next to the currentInstance assignment. That has to happen before the first refresh can overwrite it. Hardcoding white would be simpler but would silently override whatever colour the scene gives the label.

For the pulse I use a short DOTween punch on each refresh inside the last minute. The file already imports DG.Tweening, and the alternative is a looping tween started on entering the window. A loop needs a handle, a matching stop on every way out, and care when the object goes away. A punch of 0.4 seconds ends by itself before the next tick, so when refreshes stop or leave the window, the pulse stops too.

Refreshes can also land very close together, for example when something else calls RefreshBoost between ticks. Starting a second punch on top of a half-finished one would take the enlarged scale as its base, and the label could slowly grow. So I complete any tween on the label's transform before deciding whether to start another, which puts the scale back first. This assumes nothing else animates that transform, which is probably true but worth checking in the scene.

A pulse that cannot be stopped becomes nagging, and tapping the boost button is the clearest sign that the player has noticed. OnButtonAdBoostTaped therefore sets a dismissed flag. The colour stays, because it is still true that the boost is ending. The flag clears whenever a refresh finds more time than the pulse window or no boost at all. A tap at 90 seconds therefore does not suppress the later pulse, and an extended boost pulses again when it next runs low.

Checking this by hand would otherwise mean waiting out a real boost. The file already gives test mode its own keys, so B fits the pattern. The first press shows a countdown starting five seconds above the warning limit, the second jumps to five seconds above the pulse limit, and a third ends the preview. If a preview has already run out, the next press starts from the first stage again.

The preview replaces only the number that RefreshBoost displays. It does not write a booster time anywhere, so it cannot hand out a real boost or shorten one, and the real value comes back when the preview ends. It also checks GameManager.isTestMode, as the key does, so ordinary play always goes to TimeManager with the same cashType and building fields as now.

For the rest of the program the effect is small. IconAd, StoreController and several panels use this object for currentInstance, goldPos, cashPos and StartCoroutine, and FloorStoreOpenMananger calls RefreshUpdateStepsButton; none of those names or meanings change. The only visible changes to existing output are the timer text under an hour and the timer's colour and pulse near the end. The choice of which of the two boost labels is shown still depends on secondsLeft being above zero.

A test should pin the text at its edges: 5430 and 3600 give "1h 30m" and "1h 0m", 3599.5 gives "59m 59s", 754 gives "12m 34s", 45 gives "0m 45s" and 0.4 gives "0m 1s". For the warning, 301 seconds keeps the normal colour and 300 uses the warning colour, 61 does not pulse and 60 does. It should also check that a tap at 30 seconds stops further pulses, that going back to an hour restores the colour and rearms the pulse, and that repeated refreshes leave the label at its starting scale.

@@ -4,8 +4,10 @@
  * into fields that RefreshBoost and OnApplicationPause reuse later. It also restores which buttons
  * were unlocked from PlayerPrefs flags, and it may open the prestige or idle-cash panel. After
  * that, RefreshBoost runs every second and RefreshContent every minute, while cash changes push
- * new text through the DataManager event. Button handlers open panels through UIManager. In test
- * mode, keys reset data or grant currency.
+ * new text through the DataManager event. Button handlers open panels through UIManager. The video
+ * boost timer counts seconds in its last hour, changes colour near the end, and then pulses until
+ * the boost button is tapped. In test mode, keys reset data, grant currency or preview the end of
+ * a boost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     //buff显示
     public Text textVideoBoost;
     public Text textVideoBoostTime;
+    /// <summary>
+    /// With this many seconds left or fewer, the boost timer is drawn in boostWarnColor. 0 turns
+    /// the colour change off.
+    /// </summary>
+    public int boostWarnSeconds = 300;
+    public Color boostWarnColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// With this many seconds left or fewer, the boost timer pulses on every refresh until the
+    /// boost button is tapped. 0 turns the pulse off.
+    /// </summary>
+    public int boostPulseSeconds = 60;
+    /// <summary>
+    /// How much scale one pulse adds at its peak.
+    /// </summary>
+    public float boostPulseScale = 0.15f;
+
+    // The timer's own colour, read in Start before any warning can replace it.
+    Color boostNormalColor;
+    // Set when the boost button is tapped, cleared once the timer is outside the pulse window.
+    bool isBoostPulseDismissed;
+    // Test-mode preview: the Time.time at which it ends, and which stage key B showed last.
+    float boostPreviewEndTime;
+    int boostPreviewStep;
 
     public GameObject[] uiItems;
 
@@ -134,6 +159,9 @@
         buttonToTop.SetActive(false);
         currentInstance = this;
 
+        // Must be read before the first RefreshBoost, which may already apply the warning colour.
+        boostNormalColor = textVideoBoostTime.color;
+
         cashType = DataManager.Instance.GetCurrentCashType();
         building = DataManager.Instance.GetCurrentBuilding();
         prestige = DataManager.Instance.GetCurrentPrestige();
@@ -231,16 +259,12 @@
     {
         RefreshStoreTips();
 
-        // Uses the cash type and building captured in Start, not values read fresh.
-        double secondsLeft = TimeManager.Instance.GetVideoBoosterTimeLeftSeconds(cashType, building);
+        double secondsLeft = GetBoostSecondsLeft();
+        RefreshBoostWarning(secondsLeft);
 
         if (secondsLeft > 0)
         {
-            // Hours and minutes are split out of the seconds, and the leftover seconds are
-            // dropped. For example, 5430 s gives hour 1 and minute 30, shown as "1h 30m".
-            int hour = (int)(secondsLeft / 60.0f / 60.0f);
-            int minute = (int)((secondsLeft - hour * 60 * 60) / 60.0);
-            textVideoBoostTime.text = hour + "h " + minute + "m";
+            textVideoBoostTime.text = GetBoostTimeText(secondsLeft);
             textVideoBoostTime.gameObject.SetActive(true);
             textVideoBoost.gameObject.SetActive(false);
         }
@@ -299,6 +323,64 @@
         }
     }
     
+    bool IsBoostPreviewing()
+    {
+        return GameManager.isTestMode && boostPreviewEndTime > Time.time;
+    }
+
+    double GetBoostSecondsLeft()
+    {
+        // The preview only replaces the displayed time. The real booster is not touched.
+        if (IsBoostPreviewing())
+        {
+            return boostPreviewEndTime - Time.time;
+        }
+
+        // Uses the cash type and building captured in Start, not values read fresh.
+        return TimeManager.Instance.GetVideoBoosterTimeLeftSeconds(cashType, building);
+    }
+
+    string GetBoostTimeText(double secondsLeft)
+    {
+        if (secondsLeft >= 3600)
+        {
+            // Hours and minutes are split out of the seconds, and the leftover seconds are
+            // dropped. For example, 5430 s gives hour 1 and minute 30, shown as "1h 30m".
+            int hour = (int)(secondsLeft / 60.0f / 60.0f);
+            int minute = (int)((secondsLeft - hour * 60 * 60) / 60.0);
+            return hour + "h " + minute + "m";
+        }
+
+        // Rounded up, so a running boost never reads "0m 0s". The cap keeps 3599.5 s from
+        // showing as "60m 0s". For example, 754 s is shown as "12m 34s".
+        int wholeSeconds = Mathf.Min((int)System.Math.Ceiling(secondsLeft), 3599);
+        return (wholeSeconds / 60) + "m " + (wholeSeconds % 60) + "s";
+    }
+
+    void RefreshBoostWarning(double secondsLeft)
+    {
+        bool isRunning = secondsLeft > 0;
+        bool isWarning = isRunning && secondsLeft <= boostWarnSeconds;
+        textVideoBoostTime.color = isWarning ? boostWarnColor : boostNormalColor;
+
+        // Completing an unfinished pulse puts the scale back, so pulses never build on each other
+        // when two refreshes come close together.
+        Transform timeTransform = textVideoBoostTime.transform;
+        timeTransform.DOKill(true);
+
+        if (!isRunning || secondsLeft > boostPulseSeconds)
+        {
+            isBoostPulseDismissed = false;
+            return;
+        }
+
+        // One pulse is shorter than the one-second refresh, so it ends before the next begins.
+        if (!isBoostPulseDismissed)
+        {
+            timeTransform.DOPunchScale(Vector3.one * boostPulseScale, 0.4f, 1, 0f);
+        }
+    }
+
     void OnScrollValueChanged(Vector2 vec)
     {
         // vec.y is the normalized vertical scroll position: 1 at the top, 0 at the bottom. The
@@ -402,6 +484,27 @@
             }
         }
 
+        // Test-mode key B previews the end of a boost on the timer. The first press starts just
+        // above the colour limit, the second just above the pulse limit, and the third ends the
+        // preview. Once a preview has run out, the next press starts over.
+        if (GameManager.isTestMode && Input.GetKeyDown(KeyCode.B))
+        {
+            boostPreviewStep = IsBoostPreviewing() ? (boostPreviewStep + 1) % 3 : 1;
+            if (boostPreviewStep == 1)
+            {
+                boostPreviewEndTime = Time.time + boostWarnSeconds + 5;
+            }
+            else if (boostPreviewStep == 2)
+            {
+                boostPreviewEndTime = Time.time + boostPulseSeconds + 5;
+            }
+            else
+            {
+                boostPreviewEndTime = 0;
+            }
+            RefreshBoost();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             // The tap is mapped from screen to world space and then into this transform's local
@@ -445,6 +548,8 @@
     public void OnButtonAdBoostTaped()
     {
         AudioManager.Instance.PlayEffect("button_taped");
+        // The player has noticed the timer, so it stops pulsing. The warning colour stays.
+        isBoostPulseDismissed = true;
         UIManager.Instance.OpenPanel(UIPanelType.UIAdBoost);
     }
 
